When the help viewer is started with -cshid or -search, it always hands the request to the first running viewer that accepts it, and only starts a new window if none does. There is no way to choose otherwise. Callers cannot force a fresh window, for example to view a topic next to one already open. They also cannot insist on reusing a running viewer and get an error when none is available. Add a -target command-line argument with the values any, new and running. The default must keep today's behaviour, and unknown values must be reported clearly.

Today Main reads the cshid and search arguments right after StartUpShared. If either is present, it requires a -file argument and checks that the help system exists. It then sends the will-open message to the windows in a WindowProxyCollection one by one, stopping at the first that accepts. The first window that answers exactly 123 gets the cshid and/or search requests through the API/Message and API/Argument registry values, and Main returns. If the loop finishes without a taker, control falls through to creating a new B3.HelpViewerKit.HelpViewer with StartUpCSHID set, and RunEditor runs it. The routing policy is fixed: reuse if possible, otherwise start fresh. The only thing that decides it is whether some running window answers 123.

That policy suits the common case, but it leaves two gaps. A caller that wants a separate window, such as a tool that opens context help for a second help system or wants two topics side by side, cannot get one while any viewer is running and willing. The opposite caller, for whom starting another full viewer is unwanted, gets a new window without warning whenever no running viewer accepts. So I want one argument that states the intent. "any" keeps what happens now. "new" never hands off to a running viewer. "running" only hands off, and reports failure instead of starting a window.

I pick a single -target argument with a value over two separate switches. The file already reads everything through Application.Shared.GetStringArgument with a value, as with -file, -cshid and -search. Reusing that accessor means I don't have to guess how a valueless flag would be reported. A single value also rules out the contradictory case of asking for both a new window and a running one. I keep the three accepted values as private constants next to a small IsValidTarget helper, so the comparison strings live in one place. I lower-case the argument with ToLowerInvariant so "New" and "new" behave the same. I pass TargetAny as the default to GetStringArgument, which probably returns the default when the argument is absent, as the existing calls rely on with null. A missing -target therefore gives exactly today's path.

An unrecognised value should not be silently treated as "any". Someone who typed "-target nwe" would then get the very reuse they were trying to avoid. I validate right after StartUpShared. I report through UserAssistent with Format and ReportException and then return, the same way the missing -file and missing help system cases are reported. The text names the bad value and the accepted ones.

For "new" I change the guard of the routing block from cshid or search being non-null to also requiring that target is not TargetNew. The whole block, file checks, registry writes and window loop alike, is then skipped, and control reaches the existing start-up of a new viewer with StartUpCSHID set from cshid. I considered wrapping only the WindowProxyCollection and the loop in a new condition. That would keep the -file checks for "new", but it means re-indenting the whole loop for little gain. Without routing, the fresh viewer is in the same position as one started today with no cshid or search, where -file is not checked in Main either. It also avoids writing API/Argument into the shared registry when no window will read it.

For "running" I add a check after the foreach loop, still inside the routing block. Reaching that point means no window answered 123, because an accepting window always leads to a return inside the loop. If target is TargetRunning, I report that no running help viewer accepted the request, name the help system through url.ToFileSystemPath() as the existing message does, and return before the new viewer is created. For "any", the code after the loop is unchanged and a new viewer starts as now.

Some edge cases. "-target running" without cshid or search never enters the routing block, because nothing is to be routed, so the viewer starts normally. I think that is right: the argument describes where a request goes, and there is no request. A missing -file or non-existent help system is still reported by the existing messages for "any" and "running", before the window loop. With "new", cshid still reaches the new viewer through StartUpCSHID. Search is dropped for a freshly started viewer, just as it is today when no running window accepts, so "new" adds no new loss. The comments about writing registry values before each SendMessageInt and stopping after the first accepting window stay true, because the loop body is unchanged.

Some examples. With "-file a.mchelp -cshid 42", and a.mchelp existing with one viewer answering 123, the request goes to that viewer today and still does with the new lines, since target defaults to "any". Adding "-target new" is ignored today and the same running viewer gets cshid 42. With the new lines, the routing block is skipped and a new HelpViewer starts with StartUpCSHID "42". With "-file a.mchelp -search foo -target running" and no window answering 123, a new viewer starts today. With the new lines, the user instead sees "No running help viewer accepted the request for" followed by the file system path, and Main returns.

Nothing outside Main needs to change. The registry names, the registered message strings and the 123 handshake stay as they are, so running viewers of the same version keep working with a caller that uses the argument. I add a short summary on Main that lists -file, -cshid, -search and -target, because the arguments are otherwise documented nowhere in this file.

A test should pin down several things. A missing -target behaves exactly like "any". Mixed case such as "RUNNING" is accepted. An unknown value reports and exits before any window is contacted or the registry is touched. "new" never sends the will-open message. "running" reports and does not start a viewer when no window answers 123, but still returns normally when one does.

@@ -98,14 +98,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Values accepted by the -target argument: any reuses a running viewer if one
+		/// accepts and otherwise starts a new one, new always starts a new viewer and
+		/// running only hands the request to a running viewer.
+		/// </summary>
+		private const String TargetAny = "any";
+		private const String TargetNew = "new";
+		private const String TargetRunning = "running";
+
+		/// <summary>
+		/// IsValidTarget
+		/// </summary>
+		private static bool IsValidTarget(String target)
+		{
+			return target == TargetAny || target == TargetNew || target == TargetRunning;
+		}
+
+		/// <summary>
+		/// Main. Arguments: -file &lt;helpsystem&gt;, -cshid &lt;id&gt;, -search &lt;text&gt;
+		/// and -target any|new|running, which decides where a cshid or search request goes.
+		/// </summary>
 		[STAThread]
 		static void Main()
 		{
 			new HelpViewerApplication().StartUpShared();
 
+			String target = Application.Shared.GetStringArgument("target", TargetAny).ToLowerInvariant();
+			if (!IsValidTarget(target))
+			{
+				UserAssistent ua = new UserAssistent();
+				ua.Format("Unknown -target {0}, expected any, new or running", target);
+				ua.ReportException();
+				return;
+			}
+
 			String cshid = Application.Shared.GetStringArgument("cshid", null);
 			String search = Application.Shared.GetStringArgument("search", null);
-			if (cshid != null || search != null)
+			// With -target new the request is never handed to a running viewer; the new
+			// viewer started below receives the cshid itself.
+			if ((cshid != null || search != null) && target != TargetNew)
 			{
 				String file = Application.Shared.GetStringArgument("file", null);
 				// Without a help system there is nothing to route cshid or search to, so the
@@ -159,6 +191,15 @@
 						return;
 					}
 				}
+				// No running viewer accepted the request; with -target running no new
+				// viewer may be started in its place.
+				if (target == TargetRunning)
+				{
+					UserAssistent ua = new UserAssistent();
+					ua.Format("No running help viewer accepted the request for {0}", url.ToFileSystemPath());
+					ua.ReportException();
+					return;
+				}
 			}
 
 			B3.HelpViewerKit.HelpViewer h = new B3.HelpViewerKit.HelpViewer();
